When a performer's description compares two levels, it lists every effect, including those whose value and duration are the same at both. On a performer with several effects, the one number the upgrade moves gets lost among lines that say nothing new.

Designers should be able to choose, per performer, that such a comparison shows only the effects that actually change, with no faction line left behind for an effect that is left out. It must be off by default, so existing performers read exactly as today. When both levels are the same, everything is still listed.

GetDescription walks the effects and, for each one, can write a faction line, the effect's description filled with its value, and a duration line. The two levels it receives only influence how a value is written: differing texts are joined around the sprite tag, equal texts collapse to the new one. Whether an effect appears at all never depends on the comparison, so an effect that the upgrade leaves alone takes as much room as one that it improves.

Take a performer with two effects going from level 1 to level 2. The first reads 10 and then 15, the second reads 3 at both levels and is aimed at a group of allies. At present the first contributes "10 <sprite=6> 15", and the second contributes its faction line plus a description carrying a plain "3". With the new option on, only the first effect's lines remain. With it off, the list is the same as before, entry for entry.

I make this a public bool on the base class, OnlyChangedEffects, beside ConditionInfoOverride, which is already a per-performer public field. ArchetypeAbilityApplyEffects and ArchetypeAbilityPassiveBuff both derive from this class and call the base method, so both get the option without any change of their own. A new parameter on GetDescription would break those overrides and would push a presentation choice onto whoever asks for the text. A bool that is absent from existing serialised performers comes up false, which is the behaviour they have today.

The equal-level case needs care. If prev_level and new_level are the same, every value matches itself, and a naive check would hide the whole performer. That call is probably how a card is described outside an upgrade, so losing its text would be much worse than a long list. I therefore settle one local before the loop, true only when the option is set and the levels differ, and the rest of the method consults that. At level 2 against level 2, the example above still gives the faction line and both descriptions.

What counts as changed is the value text or the duration text. Looking at the value alone would be wrong: an effect that stays at 3 but lasts longer is a real improvement, and its duration line is exactly what the player should see. So an effect is left out only when both pairs match. I compare the strings rather than numbers because strings are what the effects hand back, and because the present joining code already uses string inequality to decide whether to show a comparison. The filter and the display then cannot disagree about what a change is.

The faction line is the awkward part. It is added to description before either value has been fetched, so skipping an effect later on would leave an orphaned heading above whatever came next. I could take it out of the list again, but undoing an addition to a list that the caller owns is easy to get wrong. Holding the localised text in a local and adding it once the decision is made is simpler. It still goes in ahead of that effect's own lines, so the order does not move.

There is a quirk here that I keep on purpose. The existing comment says that an empty description suppresses the effect line and its duration line, although a faction line may already be there. Tying the heading to a non-empty description would be tempting, but it would alter text for performers that never asked for the option. So the held line is added whenever the effect is not skipped, whether or not a description follows. Null marks the absence of a faction line, which means that an empty localised string is still added, as it is now.

The skip test also needs the previous and new value texts after the branch on ICardLevelUp, and at present each branch declares its own pair and joins it on the spot. I lift the pair out so that each branch only fetches, and the join happens once afterwards. The same conditional format is written a third time for the duration, so I put it in one small private helper that both use. It keeps the same inequality, the same format string and the same fallback to the new value: 10 and 15 still give "10 <sprite=6> 15", and 3 and 3 still give "3".

One consequence should be accepted knowingly. If the option is set and nothing at all changes between two different levels, this method adds no effect lines. An effect that merely has no varying value, such as a pure status, is also absent from the upgrade text. That is what the setting asks for, and because it is chosen per performer, a designer who wants those lines simply leaves it off. Anything a subclass writes to condition is not touched by the filter.

A test should pin down the default first: with the option off, the full list is unchanged for differing and for equal levels. With it on, it should cover an effect whose value changes, one where only the duration changes, and one where neither does and which has a faction line, checking that the heading disappears with it. It should also cover equal levels with the option on, expecting everything, and an ICardLevelUp effect next to a plain one, since the two fetch their values differently.

The comments have to follow. The file header should mention the filter, the note on the faction line should say that the text is prepared at that point and added later, and the explanation of the sprite tag belongs with the helper that now does the joining.

@@ -2,7 +2,9 @@
  * Builds the UI description lines for a performer by walking its CardEffectBase components and
  * turning each into text that compares the values at prev_level and new_level. For each effect it
  * may add a localised faction line, then the effect's description filled with its value, then an
- * optional duration line from a Charge on the same object. Subclasses add their own lines to
+ * optional duration line from a Charge on the same object. With OnlyChangedEffects set, a
+ * comparison of two different levels skips the effects that read the same at both. Subclasses add
+ * their own lines to
  * condition and then call this method, which itself only adds to description.
  */
 using System;
@@ -24,8 +26,17 @@
     /// </summary>
     public string ConditionInfoOverride;
 
+    /// <summary>
+    /// When set, a comparison of two different levels lists only the effects whose value or
+    /// duration differs between them. Has no influence when both levels are the same.
+    /// </summary>
+    public bool OnlyChangedEffects;
+
     public override void GetDescription(ref List<string> description, ref List<string> condition, int prev_level, int new_level)
     {
+        // At equal levels no effect can differ, so that case always lists every effect.
+        bool hideUnchanged = OnlyChangedEffects && prev_level != new_level;
+
         // The parameterless Unity overload skips components on inactive child GameObjects, so
         // disabled effects produce no text.
         CardEffectBase[] effects = GetComponentsInChildren<CardEffectBase>();
@@ -33,15 +44,17 @@
         {
             // Applies to which faction.
             Targeting targeting = effects[i].GetComponent<Targeting>();
-            // A faction line is added only when the effect has no InfoOverride and its mode is
-            // neither Self nor Single.
+            // A faction line is prepared only when the effect has no InfoOverride and its mode is
+            // neither Self nor Single. It is added further down, once it is known that the effect
+            // is listed at all; null means that there is none.
+            string factionLine = null;
             if (targeting != null && effects[i].InfoOverride == string.Empty)
             {
                 if (targeting.TargetMode != Targeting.ETargetMode.Self && targeting.TargetMode != Targeting.ETargetMode.Single)
                 {
                     // The key joins the upper-cased mode and faction, so a mode M aimed at the
                     // Ally faction looks up "M_ALLY".
-                    description.Add((targeting.TargetMode.ToString().ToUpper() + "_" + targeting.TargetFaction.ToString().ToUpper()).Localise());
+                    factionLine = (targeting.TargetMode.ToString().ToUpper() + "_" + targeting.TargetFaction.ToString().ToUpper()).Localise();
                 }
             }
 
@@ -55,20 +68,19 @@
             // GetLevelValueDescription, and all others through GetEffectInfoValue; both receive -1
             // as the first argument.
             var cardLevelUp = effects[i] as ICardLevelUp;
+            string prevUpgradeValue;
+            string newUpgradeValue;
             if(cardLevelUp != null)
             {
-                string prevUpgradeValue = cardLevelUp.GetLevelValueDescription(-1, prev_level);
-                string newUpgradeValue = cardLevelUp.GetLevelValueDescription(-1, new_level);
-                // Differing values are joined by the sprite tag, so 10 then 15 gives "10
-                // <sprite=6> 15"; equal values collapse to just the new value.
-                upgradeValues = prevUpgradeValue != newUpgradeValue ? string.Format("{0} <sprite=6> {1}", prevUpgradeValue, newUpgradeValue) : newUpgradeValue;
+                prevUpgradeValue = cardLevelUp.GetLevelValueDescription(-1, prev_level);
+                newUpgradeValue = cardLevelUp.GetLevelValueDescription(-1, new_level);
             }
             else
             {
-                string prevUpgradeValue = effects[i].GetEffectInfoValue(-1, prev_level, false);
-                string newUpgradeValue = effects[i].GetEffectInfoValue(-1, new_level, false);
-                upgradeValues = prevUpgradeValue != newUpgradeValue ? string.Format("{0} <sprite=6> {1}", prevUpgradeValue, newUpgradeValue) : newUpgradeValue;
+                prevUpgradeValue = effects[i].GetEffectInfoValue(-1, prev_level, false);
+                newUpgradeValue = effects[i].GetEffectInfoValue(-1, new_level, false);
             }
+            upgradeValues = JoinLevelValues(prevUpgradeValue, newUpgradeValue);
 
             string prevDurationValue = string.Empty;
             string newDurationValue = string.Empty;
@@ -80,7 +92,18 @@
                 prevDurationValue = charge.GetLevelValueDescription(-1, prev_level);
                 newDurationValue = charge.GetLevelValueDescription(-1, new_level);
             }
-            string durationValue = prevDurationValue != newDurationValue ? string.Format("{0} <sprite=6> {1}", prevDurationValue, newDurationValue) : newDurationValue;
+            string durationValue = JoinLevelValues(prevDurationValue, newDurationValue);
+
+            // An effect that reads the same at both levels is left out whole, faction line included.
+            if (hideUnchanged && prevUpgradeValue == newUpgradeValue && prevDurationValue == newDurationValue)
+            {
+                continue;
+            }
+
+            if (factionLine != null)
+            {
+                description.Add(factionLine);
+            }
 
             // An empty description suppresses both the effect line and its duration line, although
             // a faction line may already have been added above.
@@ -97,4 +120,10 @@
         }
     }
 
+    // Differing values are joined by the sprite tag, so 10 then 15 gives "10 <sprite=6> 15"; equal
+    // values collapse to just the new value.
+    private static string JoinLevelValues(string prevValue, string newValue)
+    {
+        return prevValue != newValue ? string.Format("{0} <sprite=6> {1}", prevValue, newValue) : newValue;
+    }
 }
